The company form decides whether to offer mobile address updates by comparing the address fields with the address it had when loaded, even after that address has been handled by an earlier save. If the form stays open and the address is changed back, the next save skips the check and mobiles keep the wrong address. Saving again unchanged repeats the check needlessly. Each save should be judged against the last address handled.

The snapshot in `companyAddress` is taken once, while the form is being filled, as street, house number, postal code and district joined with commas. `CheckMobileAdresses` builds the same string from the current fields and acts only when the two differ. It never moves the snapshot forward, so after a first save has dealt with a new address, the comparison still refers to the address from loading. That is harmless if the form closes right away, but a save can probably store the company and then stop at a later step, leaving the form open for another attempt. I still have to confirm that path in the save routine.

Take a company loaded as "Main St,4,1000,City". The user changes the house number to 6 and saves: the strings differ, the mobiles still on number 4 are listed, and the dialog opens so they can be moved to 6. The form stays open, the user realises that 4 was right after all, restores it and saves. With the present lines the current string equals the loading snapshot, so the method does nothing and the mobiles remain on number 6. With the new lines the snapshot has become "Main St,6,1000,City", the strings differ, and those mobiles are offered again. The opposite case is a second save with 6 left alone: today the mobiles are fetched again, and any the user chose not to update bring the dialog back; afterwards the strings match and nothing happens.

The remedy is to store the handled address at the end of the branch, after the mobiles have been fetched and any dialog has closed. I capture the current string before the `await` and store that same value, so what is remembered is exactly what was compared. Placing the assignment last matters: if `GetMobiles` throws, the snapshot keeps its old value and the next save tries again. It also moves forward when no mobile differs, because that address has been checked too. Dropping the comparison and checking on every save would cover the reverted address as well, but it would fetch mobiles and possibly prompt for edits unrelated to the address.

The joined string would now be needed in both methods, so I put it in one small helper, `GetCompanyAddressSnapshot`. The format and the order of the parts stay as they are, and so do the filter over the mobiles and the arguments given to the dialog. One consequence is deliberate: a user who dismisses the dialog is not asked again for the same address while the form stays open, only once the address changes again. The comments that tie the snapshot to loading alone need rewording.

A test should pin down three sequences on one open form: change and save, then restore and save, which must check both times; change and save twice, which must fetch the mobiles only once; and a failing `GetMobiles` followed by another save, which must check again.

@@ -114,10 +114,10 @@
                 txtCreditRating.Text = Helper.GetText(CompanyRow, @"CreditRating");
                 txtBankAccount.Text = Helper.GetText(CompanyRow, @"BankAccount");
                 txtAccount.Text = Helper.GetText(CompanyRow, @"AccountNumber");
-                // Snapshot of the address as loaded, comma-joined (e.g. "Main St,4,1000,City");
-                // after saving, `CheckMobileAdresses` compares the current fields against it to
-                // decide whether mobile addresses need attention.
-                companyAddress = txtStreet.Text + "," + txtHouseNumber.Text + "," + txtPostalCode.Text + "," + txtDistrict.Text;
+                // Snapshot of the address as loaded; after saving, `CheckMobileAdresses` compares
+                // the current fields against it to decide whether mobile addresses need attention,
+                // and then moves it forward to the address it has handled.
+                companyAddress = GetCompanyAddressSnapshot();
             }
             else
             {
@@ -746,13 +746,24 @@
         }
 
         /// <summary>
-        /// Acts only when the address differs from the snapshot taken in `BindData`. It lists the
-        /// company's mobiles whose street, house number, postal code or district differs from the
-        /// form and opens a dialog to update them.
+        /// The address fields as they stand on the form, comma-joined (e.g.
+        /// "Main St,4,1000,City").
+        /// </summary>
+        private string GetCompanyAddressSnapshot()
+        {
+            return txtStreet.Text + "," + txtHouseNumber.Text + "," + txtPostalCode.Text + "," + txtDistrict.Text;
+        }
+
+        /// <summary>
+        /// Acts only when the address differs from the last one handled, which is at first the
+        /// snapshot taken in `BindData`. It lists the company's mobiles whose street, house number,
+        /// postal code or district differs from the form and opens a dialog to update them.
         /// </summary>
         private async Task CheckMobileAdresses(int companyid)
         {
-            if (companyAddress != txtStreet.Text + "," + txtHouseNumber.Text + "," + txtPostalCode.Text + "," + txtDistrict.Text)
+            var currentAddress = GetCompanyAddressSnapshot();
+
+            if (companyAddress != currentAddress)
             {
                 var mobiles = await mobileService.GetMobiles(companyid);
                 var companyAdress = txtStreet.Text;
@@ -767,6 +778,11 @@
                     FrmUpdateMobileAdresses UpdateMobiles = new FrmUpdateMobileAdresses(diffMobiles, companyAdress, companyNumber, companyPostalCode, companyDistrict);
                     UpdateMobiles.ShowDialog();
                 }
+
+                // The form can stay open after this, so the next save must compare against the
+                // address handled here. If fetching the mobiles throws, the old snapshot is kept
+                // and the next save checks again.
+                companyAddress = currentAddress;
             }
         }
     }
